The camera can be fitted to a chosen set of items, but only as a whole: the render box takes its range from those items on every axis. Someone who has settled on a Y and Z range and only wants X to follow a few items has to work out the items' extent by hand and pass it in as an explicit min and max. Please make it possible to fit just the X, just the Y or just the Z display range to given items, with the usual choice of waiting for completion. Existing calls must behave as they do now.

The accessor offers two ways to control a display range that do not meet. ResetMinMaxX, ResetMinMaxY and ResetMinMaxZ each touch one axis, but they take a min and a max the caller must already know. ResetForItems accepts items and finds the range itself, but it fits the render box as a whole. Fitting one axis to items falls between the two, and today the caller has to bridge that gap.

Take items that span 10 to 20 on X and 0 to 500 on Y, while the user has narrowed Y to 0 to 50 to study a detail. ResetForItems is meant to fit the box to the items, so Y is refitted to about 0 to 500 along with X and the detail is lost. ResetMinMaxX(10, 20) gives the right picture, but only if the caller has found 10 and 20 first. With the new ResetMinMaxXForItems, passing the same items asks the camera manager for 10 to 20 on X and makes no request for Y at all. I am assuming here that the recommendation is the plain extent; if the manager pads it, the padded numbers are what get applied.

The pieces are already at hand. CalculateRecommendation on the camera manager turns an array of items into a Bounds of V3 values, and SetMinMaxX, SetMinMaxY and SetMinMaxZ take one axis's pair plus the waiter. Each new method computes the recommendation, picks the matching component of MinValue and MaxValue, and hands the pair to the matching setter. The values stay in TX, TY or TZ the whole way, so there is no detour through plain numbers and no rounding risk from converting back.

I considered adding axis switches to ResetForItems instead. That would need the current range of every axis left out, merged with the recommended range of the others, before a full box could be built. Reading the visible range and writing it back is more work, and it could overwrite a bound the user changed in between. Leaving the other axes out of the request is simpler. A single method taking an axis argument would also need a branch per axis, because the three setters have different value types. Three small methods match the X, Y and Z trio already here, and each sits right after the setter it builds on.

The recommendation is computed inside the action given to Execute, not before it. When a caller waits, the action probably runs later from the queue, and the items may have changed by then; computing it there means the range reflects the items at the moment it is applied. The consequence is that the array itself is also read at that point, so a caller should not reuse it for something else while the request is pending. With the default of waiting, that hardly arises.

The new methods have no goNow option. The one-axis setters are called with a min, a max and a waiter only, so there is nothing to pass such a flag to, and offering one that did nothing would mislead. For an empty array I add no special rule: the answer is whatever CalculateRecommendation gives, which still has to be checked, and the bounds go on to the setter as they come. It also has to be confirmed that each one-axis setter leaves the other two axes untouched, which its name strongly suggests.

Nothing existing changes its signature or its behaviour. The new names are distinct, so they add no overload that could make a current call ambiguous; the plot code that calls ResetMinMax with a RectangularSolid, for instance, resolves as before. The only other thing to update is the summary on ResetForItems, which should say that it fits all three axes and point to the one-axis methods, since that is where someone with items in hand will look first.

A test should use items whose extents differ on every axis, so that a mixed-up component shows. It should set known ranges on all three axes, fit X to the items, and check that X matches the recommendation while Y and Z keep their ranges, then repeat for Y and for Z. One case should pass false for waitForCompletion to pin down that the range is still requested. Another should include an extra item in the plot that is not in the array and lies far outside it, to show that only the given items count.

@@ -258,6 +258,20 @@
         }
 
         /// <summary>
+        /// Set min/max for rendering on the X axis alone, to fit the given items.
+        /// </summary>
+        /// <param name="items">Items to fit</param>
+        /// <param name="waitForCompletion">If true, waits to return until the change is complete</param>
+        public void ResetMinMaxXForItems(IPhysicalSyncable<V3<TX,TY,TZ>>[] items, bool waitForCompletion = true)
+        {
+            Execute(m=>
+            {
+                Bounds<V3<TX, TY, TZ>> recommendation = _CameraMan.CalculateRecommendation(items);
+                _CameraMan.SetMinMaxX(recommendation.MinValue.X, recommendation.MaxValue.X, m);
+            }, waitForCompletion);
+        }
+
+        /// <summary>
         /// Utility method to set min/max for rendering on the Y axis.
         /// </summary>
         public void ResetMinMaxY(TY? min, TY? max, bool waitForCompletion = true)
@@ -266,11 +280,39 @@
         }
 
         /// <summary>
+        /// Set min/max for rendering on the Y axis alone, to fit the given items.
+        /// </summary>
+        /// <param name="items">Items to fit</param>
+        /// <param name="waitForCompletion">If true, waits to return until the change is complete</param>
+        public void ResetMinMaxYForItems(IPhysicalSyncable<V3<TX,TY,TZ>>[] items, bool waitForCompletion = true)
+        {
+            Execute(m=>
+            {
+                Bounds<V3<TX, TY, TZ>> recommendation = _CameraMan.CalculateRecommendation(items);
+                _CameraMan.SetMinMaxY(recommendation.MinValue.Y, recommendation.MaxValue.Y, m);
+            }, waitForCompletion);
+        }
+
+        /// <summary>
         /// Utility method to set min/max for rendering on the Z axis.
         /// </summary>
         public void ResetMinMaxZ(TZ? min, TZ? max, bool waitForCompletion = true)
         {
             Execute(m=> _CameraMan.SetMinMaxZ(min, max, m), waitForCompletion);
+        }
+
+        /// <summary>
+        /// Set min/max for rendering on the Z axis alone, to fit the given items.
+        /// </summary>
+        /// <param name="items">Items to fit</param>
+        /// <param name="waitForCompletion">If true, waits to return until the change is complete</param>
+        public void ResetMinMaxZForItems(IPhysicalSyncable<V3<TX,TY,TZ>>[] items, bool waitForCompletion = true)
+        {
+            Execute(m=>
+            {
+                Bounds<V3<TX, TY, TZ>> recommendation = _CameraMan.CalculateRecommendation(items);
+                _CameraMan.SetMinMaxZ(recommendation.MinValue.Z, recommendation.MaxValue.Z, m);
+            }, waitForCompletion);
         }
 
         /// <summary>
@@ -354,6 +396,9 @@
 
         /// <summary>
         /// Reset this camera accessor's render box/camera view to fit the given items.
+        /// <para/>This fits all three axes. To fit the range of a single axis, use
+        /// <see cref="ResetMinMaxXForItems"/>, <see cref="ResetMinMaxYForItems"/> or
+        /// <see cref="ResetMinMaxZForItems"/>.
         /// </summary>
         /// <param name="items">Items to fit</param>
         /// <param name="goNow">True to move instantly; false to animate</param>
